In the step PATCH request, the three keys that come from the URL (ProjectId, Id and StepId) are each spelled out as separate string literals in the route template, in the data member attribute and in the API member attribute, and the path parameter type is repeated for each of them too. Nothing keeps those copies in step, so a slip in one of them compiles cleanly. Each key name should be stated once among these attributes and the route. The route, the member names, the required flags and the published API description must stay exactly as they are.

TestStepPatchRequest takes three values from its URL: the project, the test and the step. For each of them the name is written as a string three times over. It appears in the placeholder inside the Route template, in the Name of DataMember and in the Name of ApiMember. That makes nine copies of three names, and the literal "path" is repeated three more times beside them.

The trouble is that these strings have to agree and nothing checks that they do. If someone changes the placeholder {StepId} in the template to {TestStepId} and leaves the attributes on the property alone, the class still compiles. The mistake would only surface when a request reaches the service, or when somebody reads the generated API description and finds a parameter that does not match the route. These three are the values that decide which step gets updated, so they are the worst ones to leave to careful typing.

I want one definition per key. Three private constants, ProjectIdName, IdName and StepIdName, hold the names, and a fourth, PathParameter, holds "path". The attributes on the three properties use them in place of literals. Attribute arguments must be compile-time constants, and const strings satisfy that, so the values are still fixed when the assembly is built and nothing is computed at run time.

The route template is a concatenation of const strings, which is itself a constant, so it can be assembled from the same names. I put it in RoutePath inside the class and refer to it from the Route attribute as TestStepPatchRequest.RoutePath. An attribute placed on the class sits outside the class body but can still reach a private member, so RoutePath is internal by choice and does not have to be. The other four are only used inside the body and can stay private. Nothing public is added to the request type.

The simplest alternative would be to drop Name from DataMember and let it default to the property name. I prefer not to. An explicit Name pins the member name whatever naming convention a serializer is configured with, and leaving it out could let such a convention alter what clients exchange with the service. Using nameof has a related drawback, because renaming a property would then silently rename the member on the wire, and it also needs a language version that I would have to confirm for this project. A shared base class for the path keys would remove more text, but it can change the order in which a data contract serializer lays out the members, which is too much risk for a tidy-up.

The values come out identical. Today the template is the literal /ui/projects/{ProjectId}/tests/{Id}/steps/{StepId}. With the constants, the pieces "/ui/projects/{", "ProjectId", "}/tests/{", "Id", "}/steps/{", "StepId" and "}" join to that same string. A PATCH to /ui/projects/7/tests/42/steps/3 therefore matches as before and gives ProjectId 7, Id 42 and StepId 3. On StepId, DataMember still receives Name "StepId" with IsRequired true, and ApiMember still receives "StepId", "path" and true.

One limit remains. The property identifiers are still separate from the constants, so renaming the StepId property without touching StepIdName would leave the two apart. I accept that, because a rename of that kind should be a deliberate decision about the contract, and I record the rule in the comment at the top of the file. I leave the body fields alone: their names do not occur in the route, and a constant for each would only add indirection.

Callers should notice nothing. The validator is declared over TestStepPatchRequest, and the step service maps the request onto a TestStep through its mapper; the type, its interfaces and its properties all keep their shape. The constants are static and non-public and carry no DataMember, so a data contract serializer has no reason to pick them up. The mapper most likely works from instance properties and would ignore them as well, though that is worth a quick check.

A test worth having reads the attributes by reflection. It should compare the Route path with the full literal template, written out in the test and not taken from RoutePath, so that a wrong constant cannot satisfy its own check. For Id, StepId and ProjectId it should then assert the DataMember name, the ApiMember name, the parameter type "path" and both required flags, again against literals. That pins the published contract while leaving the class free to arrange its constants as it likes.

@@ -4,6 +4,10 @@
  * match TestStepPatchItem and are nullable or reference typed, so an omitted field reaches the
  * handler as null instead of a default such as false or zero. The reply type is
  * TestStepResponseSingle.
+ *
+ * The names of the three path keys are held in constants at the top of the class. The route
+ * template and the attributes on the matching properties are built from them, and each of those
+ * properties must keep the name that its constant holds.
  */
 namespace ralbeRio.Service.Entity.UI.TestStep
 {
@@ -18,10 +22,36 @@
 
 	[DataContract]
 	[Api(Description = "TestStep service")]
-	[Route("/ui/projects/{ProjectId}/tests/{Id}/steps/{StepId}", "PATCH", Summary = "Update teststep in test", Notes = "*TestStep service notes*")]
+	[Route(TestStepPatchRequest.RoutePath, "PATCH", Summary = "Update teststep in test", Notes = "*TestStep service notes*")]
 	[EntityCodeSpecificRequest(EntityCode.TestStep)]
 	public class TestStepPatchRequest : IRequestPatch<int>, IRequestById<int>, IEntityIdSpecificDto<int>, IProjectSpecificDto, IReturn<TestStepResponseSingle>, IRelatedTo<TestStep>
 	{
+		/// <summary>
+		/// Route of a single step. It is internal rather than private because the Route attribute
+		/// on the class cannot reach private members.
+		/// </summary>
+		internal const string RoutePath = "/ui/projects/{" + ProjectIdName + "}/tests/{" + IdName + "}/steps/{" + StepIdName + "}";
+
+		/// <summary>
+		/// Name of the path key that holds the project.
+		/// </summary>
+		private const string ProjectIdName = "ProjectId";
+
+		/// <summary>
+		/// Name of the path key that holds the test.
+		/// </summary>
+		private const string IdName = "Id";
+
+		/// <summary>
+		/// Name of the path key that holds the step.
+		/// </summary>
+		private const string StepIdName = "StepId";
+
+		/// <summary>
+		/// ApiMember parameter type shared by the three path keys.
+		/// </summary>
+		private const string PathParameter = "path";
+
 		/// <summary>
 		/// This is a bool? rather than the plain bool used by TestStepPostRequest, so a missing
 		/// value can be told apart from false.
@@ -44,19 +74,19 @@
 		[DataMember(Name = "ScriptSourceId")]
 		public int? ScriptSourceId { get; set; }
 
-		[DataMember(Name = "Id", IsRequired = true)]
-		[ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
+		[DataMember(Name = IdName, IsRequired = true)]
+		[ApiMember(Name = IdName, ParameterType = PathParameter, IsRequired = true)]
 		public int Id { get; set; }
 
 		/// <summary>
 		/// StepId picks the step, and Id picks the test that owns it.
 		/// </summary>
-		[DataMember(Name = "StepId", IsRequired = true)]
-		[ApiMember(Name = "StepId", ParameterType = "path", IsRequired = true)]
+		[DataMember(Name = StepIdName, IsRequired = true)]
+		[ApiMember(Name = StepIdName, ParameterType = PathParameter, IsRequired = true)]
 		public int StepId { get; set; }
 
-		[DataMember(Name = "ProjectId", IsRequired = true)]
-		[ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+		[DataMember(Name = ProjectIdName, IsRequired = true)]
+		[ApiMember(Name = ProjectIdName, ParameterType = PathParameter, IsRequired = true)]
 		public int ProjectId { get; set; }
 
 		/// <summary>
